Some gear texts carry numbered slots such as {0} and {1}, and each is written twice, in Russian and in English. Nothing compares the two. If one language loses a slot or gains an extra one, the texts register as usual and the fault only shows in play, for players of that language.

After the gear defaults are registered, the program should be able to ask which keys have languages that disagree on their slots. This should cover the fixed lines with slots and all the upgrade texts. Registration itself, the keys and the wording must stay as they are.

Every text here goes to CompanionLocalization.RegisterDefaults as a key, a Russian string and an English string. Several of them are composite formats: gear.order.none has {0} and {1} in both languages, and gear.status.last has {0} to {3}. The two strings form a pair only because somebody typed them with care. No line here looks at the slots, so the pair can drift apart when one side is reworded.

The two directions of drift fail differently. If one language drops a slot, string.Format ignores the unused argument and the player simply gets less information. If one language has a slot beyond the arguments passed, string.Format throws a FormatException, and only for players of that language. I assume the callers fill these texts with string.Format or something close to it, which the existing comment about composite-format arguments suggests. Either fault is easy to miss for a maintainer who plays in the other language.

I want the check to sit where both strings are in hand, which is the moment of registration. A small private helper, RegisterFormat, registers the pair exactly as before and then compares the slots. Keys that disagree go into a list that the class exposes as SlotMismatches. Throwing at that point would be stricter, but one slip in a translation would then stop the registration of everything after it, which is a worse outcome than one odd sentence. Replacing the faulty text with the other language would change what players read. Writing to a log would tie this class to a reporting channel, whereas a readable list leaves that choice to the caller or to a test.

The comparison has to be by set of slot numbers. Word order differs between Russian and English, so {1} may rightly come before {0} in one of them, and a language may need to repeat a name. Neither is a fault. Alignment and number formats inside a slot, such as {0:0.0}, may differ too, so only the number before them counts. A doubled opening brace is an escaped literal, so I remove those pairs before looking for slots; otherwise {{0}} would be taken for slot 0.

Take gear.status.held as it stands. Both languages yield the set 0 and 1, so it registers and SlotMismatches gains nothing. Now suppose the Russian text were shortened to "в руках: {0}" while the English kept "in hands: {0}; armor: {1}". Under the present lines that registers without a trace and Russian players stop hearing about the armor. Under the new lines it still registers with the same strings, but the sets are 0 against 0 and 1, so SlotMismatches contains gear.status.held.

I send the five fixed lines that have slots through the helper: gear.order.done, gear.order.none, gear.status.held, gear.status.line and gear.status.last. The entries from GearUpgradeTexts.All() all go through it as well, since that loop cannot tell which of them have slots, and a pair with none on either side gives two empty sets and passes. A text like gear.status.ordered has no slot in either language, so it keeps its direct call. The helper does read both strings, so a null upgrade text would fail there after being registered; those texts are probably never null, but that is worth a glance.

Register might run more than once, for instance if the defaults are loaded again. I clear the list at its start so that the result describes the latest run and no key appears twice. Since SlotMismatches is a read-only view of that same list, a caller that reads it after Register always sees the current state. Before the first run it is empty, which means "not checked yet", so the comment on it says to read it after Register.

The most useful test calls Register and asserts that SlotMismatches is empty, which guards every later rewording of these lines. For the fixed lines this holds today, as their slots agree. Whether it holds for every upgrade text still has to be checked, and a key that turns up there would be a real fault to mend in its own right. A second test can call Register twice and confirm that the list does not grow.

@@ -2,17 +2,27 @@
  * Registers the gear advisor's localization defaults. First comes one key per GearReason and per
  * GearGroup value, with texts from GearAdvisorText. Then come fixed order and status lines, and
  * last the entries of GearUpgradeTexts. Enum.GetValues walks every declared value, so a new enum
- * member gets its texts registered without a change here.
+ * member gets its texts registered without a change here. Fixed lines with slots and the upgrade
+ * texts are also compared between the languages; see SlotMismatches.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Altarex.Valheim.LivingCompanion
 {
     internal static class GearTranslationDefaults
     {
+        private static readonly List<string> slotMismatches = new List<string>();
+
+        // Keys whose Russian and English texts do not use the same slots. Read it after Register.
+        internal static IReadOnlyList<string> SlotMismatches => slotMismatches;
+
         internal static void Register()
         {
+            slotMismatches.Clear();
+
             // The foreach cast unboxes each value that Enum.GetValues returns into GearReason, so
             // each reason maps to its own key and pair of texts.
             foreach (GearReason reason in Enum.GetValues(typeof(GearReason)))
@@ -35,10 +45,10 @@
                 "I cannot change gear now: I am attacking, blocking, dodging or my inventory journal is not ready.");
             // The {0} and {1} slots are positional composite-format arguments, filled in whatever
             // order the caller passes them.
-            CompanionLocalization.RegisterDefaults("gear.order.done",
+            RegisterFormat("gear.order.done",
                 "Подобрал снаряжение: {0}.",
                 "I chose my gear: {0}.");
-            CompanionLocalization.RegisterDefaults("gear.order.none",
+            RegisterFormat("gear.order.none",
                 "Менять нечего ({0}): {1}.",
                 "Nothing to change ({0}): {1}.");
             // The empty, noarmor and held texts are lowercase fragments without final punctuation,
@@ -47,15 +57,15 @@
                 "руки пусты", "my hands are empty");
             CompanionLocalization.RegisterDefaults("gear.status.noarmor",
                 "брони на мне нет", "I wear no armor");
-            CompanionLocalization.RegisterDefaults("gear.status.held",
+            RegisterFormat("gear.status.held",
                 "в руках: {0}; броня: {1}", "in hands: {0}; armor: {1}");
-            CompanionLocalization.RegisterDefaults("gear.status.line",
+            RegisterFormat("gear.status.line",
                 "У меня {0}.", "I have {0}.");
             CompanionLocalization.RegisterDefaults("gear.status.ordered",
                 " (по твоей просьбе)", " (as you asked)");
             // The fourth slot follows the reason with no separator; gear.status.ordered begins
             // with its own space, which matches that joint.
-            CompanionLocalization.RegisterDefaults("gear.status.last",
+            RegisterFormat("gear.status.last",
                 "Последнее решение: взял «{0}» {1}, потому что {2}{3}.",
                 "Last decision: took \"{0}\" {1} because {2}{3}.");
             CompanionLocalization.RegisterDefaults("gear.status.none",
@@ -63,8 +73,32 @@
 
             foreach (var entry in GearUpgradeTexts.All())
             {
-                CompanionLocalization.RegisterDefaults(entry.Key, entry.Ru, entry.En);
+                RegisterFormat(entry.Key, entry.Ru, entry.En);
             }
+        }
+
+        // Order and repeats of slots may differ between the languages, so only the set of slot
+        // numbers is compared. A mismatch is noted, and the texts are registered all the same.
+        private static void RegisterFormat(string key, string russian, string english)
+        {
+            CompanionLocalization.RegisterDefaults(key, russian, english);
+            if (!SlotsOf(russian).SetEquals(SlotsOf(english)))
+            {
+                slotMismatches.Add(key);
+            }
+        }
+
+        private static HashSet<string> SlotsOf(string text)
+        {
+            var slots = new HashSet<string>();
+            // A doubled opening brace is an escaped literal, not the start of a slot.
+            string unescaped = text.Replace("{{", string.Empty);
+            foreach (Match match in Regex.Matches(unescaped, @"\{([0-9]+)[^{}]*\}"))
+            {
+                slots.Add(match.Groups[1].Value);
+            }
+
+            return slots;
         }
     }
 }
